Templates that repeat or nest tags come out wrong. When the same tag text appears twice, both places show the first one's output. When a tag's text also occurs inside another tag, filling one can leave the other unrendered in the page. A tag nested in one of the same name cuts the outer tag short and leaves a stray closing tag behind. Every tag should cover its whole element, nested namesakes included, and be replaced only where it stands, by its own output. Text that a tag outputs should stay as produced, even if it matches another tag. Render order and unbalanced markup should behave as before.

Both parsing methods work in two stages. They walk the matches, create an interpreter for each one and keep the interpreters in a list sorted by Index. Then they go through that list and call tempLateText.Replace(tag.Expression, tag.Render()). The first stage knows exactly where each tag stands, but that knowledge is dropped, and the second stage has to find the tag again by its text. Most of the trouble follows from this.

The simplest case is two identical tags. Take the source <my:n></my:n>-<my:n></my:n> and suppose the interpreter gives 1 on its first render and 2 on its second. The first Replace changes both occurrences, so the text is already 1-1 when the second tag renders. Its 2 is computed and then thrown away, because nothing is left to replace. The wanted result is 1-2.

The second case is worse, because a raw tag can reach the page. Take <my:b><my:n></my:n></my:b>|<my:n></my:n>, where b has Index 5 and n has Index 0. Only the outer b and the standalone n are matched. The n tag renders first, and Replace also changes the copy inside b, giving <my:b>1</my:b>|1. The Expression held for b no longer occurs in the text, so b's output goes nowhere and its markup stays. The same mechanism also rewrites text that an earlier tag has just produced, whenever that text happens to equal a later tag's Expression.

The third case comes from the match itself. The key group is lazy, so it stops at the first closing tag with the right prefix and name. For <my:box>a<my:box>b</my:box>c</my:box> the interpreter receives a<my:box>b as inner text, and c</my:box> is left over as literal page text. I treat this together with the other two because the question is the same in all three: which stretch of the source belongs to a tag. Replacing by position is only as good as the stretch being replaced.

So I want a small private object, TagPlace, that records where an element starts, how long it is, its full text, its inner text and its interpreter. Both methods build one for each match and then share the sorting and the filling. What really differs between them is the creation call: one picks a TagCreater by prefix and name and passes attribute and inner text, the other passes the whole element to the creater it was given. That call stays in each method. Merging the loops behind an optional creater would give a null argument a new meaning, which I don't want.

For the extent, I keep the existing pattern to find the opening tag and then count. From the start of the inner text I look at the opening and closing tags of the same prefix and name, beginning at depth one, and take the closing tag that brings the depth to zero. In the box example the inner opening raises the depth to two, the first close lowers it to one and the second ends the element. The inner text becomes a<my:box>b</my:box>c and nothing is left behind. An element without a namesake inside meets its first closing tag at depth one, so it ends where it ends today.

I considered balancing groups inside the main pattern instead. They can express this, but the name is matched lazily and the pattern already backtracks over it, and with balancing added, one expression would have to handle both balanced elements and the fallback for broken ones. A plain loop with a counter is easier to read and makes that fallback explicit.

The fallback matters because templates are written by hand. In <my:a>x<my:a>y</my:a> there are two openings and only one close, so the depth never reaches zero. In that case I use what the pattern matched, which is exactly today's element and inner text. A self-closed namesake such as <my:a/> inside an element must not raise the depth, because no closing tag will come for it. The expression that looks for openings therefore skips any that end in a slash.

Once an element can be longer than its match, NextMatch is no longer right: it would resume inside the element and could pick up tags that belong to the outer one. The search has to continue from the end of the place. Where the two ends agree, this starts from the same position as before. It also guarantees that places never overlap, which the filling relies on.

Filling replaces one stretch and then moves the places that are still waiting. In the first example the tags start at 0 and 14 and are 13 characters long each. Putting 1 at the first shortens the text by 12, so the second moves to 2, and its 2 lands there to give 1-2. In the b and n example, n starts at 27 and is filled first. The b element starts at 0, before it, so it doesn't move, and its whole element is then replaced by its own output.

I could instead collect all outputs and join the pieces once at the end, which would be cheaper for very large pages. But today tempLateText is updated after every tag, so an interpreter that reads its template while rendering sees the tags finished so far. I keep that by assigning the field after each fill. The running text itself sits in a local variable. That matches the present evaluation order, where the string being replaced in is fetched before Render is called, so anything Render does to the field is overwritten afterwards.

Some smaller behaviour has to hold. Replace accepts a null replacement and simply removes the tag, whereas string.Insert would throw, so I build the text by concatenation, which treats null as empty. The sort keeps its rule: a tag goes after every tag with an equal or lower Index, so equal ones stay in document order. Template and Expression are still set before Index is read, in case an interpreter depends on them. The final steps for the top template are not involved.

Callers will notice a few things. Repeated tags each show their own result, tags nested in a namesake arrive whole, and output that happens to look like another tag on the page is no longer filled by accident. Anyone who wants produced tags interpreted still has the overload that takes several creaters, since each pass works on the output of the one before. The exporter parses its text with a single creater for DataList, and for text without repeated or nested tags it gets the same string. What still has to be checked is how creaters read a whole element that contains a namesake, because they probably split that text themselves.

Tests should use an interpreter that counts its renders and pin down the three examples: 1-2 for the identical pair, no leftover my:b markup for the mixed one, and the full inner text with no stray close for the nested box. Beyond those, I would cover an unbalanced nested opening, a self-closed namesake, a null render, a tag whose output equals a later tag's text, and indices 5, 0, 5 in document order to fix the order of rendering. Each case should run through both the default parse and the one that takes a creater, since both depend on the same places.

@@ -83,6 +83,102 @@
         #endregion
 
         /// <summary>
+        /// 标签在文本中的位置
+        /// </summary>
+        private class TagPlace
+        {
+            private int start;
+            private int length;
+            private string element;
+            private string text;
+            private IInterpreter tag;
+
+            /// <summary>
+            /// 由匹配结果确定标签的范围
+            /// </summary>
+            /// <param name="source">被匹配的文本</param>
+            /// <param name="match">匹配结果</param>
+            public TagPlace(string source, Match match)
+            {
+                Group key = match.Groups["key"];
+                string name = match.Groups["namespace"].Value + ":" + match.Groups["tag"].Value;
+                Match close = FindClose(source, key.Index, name);
+
+                start = match.Index;
+                if (close == null)
+                {
+                    // The markup is unbalanced, so the element ends at its first close tag.
+                    element = match.Value;
+                    text = key.Value;
+                }
+                else
+                {
+                    element = source.Substring(start, close.Index + close.Length - start);
+                    text = source.Substring(key.Index, close.Index - key.Index);
+                }
+                length = element.Length;
+            }
+
+            /// <summary>
+            /// 整个标签的文本
+            /// </summary>
+            public string Element { get { return element; } }
+
+            /// <summary>
+            /// 标签内的文本
+            /// </summary>
+            public string Text { get { return text; } }
+
+            /// <summary>
+            /// 标签之后的第一个位置
+            /// </summary>
+            public int End { get { return start + length; } }
+
+            /// <summary>
+            /// 标签的解释器
+            /// </summary>
+            public IInterpreter Tag { get { return tag; } set { tag = value; } }
+
+            /// <summary>
+            /// 用输出替换此位置上的标签,返回新的文本
+            /// </summary>
+            public string Fill(string source, string output)
+            {
+                // Concatenation treats a null output as empty, which removes the tag.
+                return source.Substring(0, start) + output + source.Substring(End);
+            }
+
+            /// <summary>
+            /// 前面的标签被替换后,移动此位置
+            /// </summary>
+            public void Shift(TagPlace filled, int offset)
+            {
+                if (start > filled.start)
+                    start += offset;
+            }
+
+            /// <summary>
+            /// Finds the close tag that balances an element whose inner text begins at index, or
+            /// returns null if there is none. Self-closed tags of the same name do not count.
+            /// </summary>
+            private static Match FindClose(string source, int index, string name)
+            {
+                // Prefix and name consist of word characters only, so they need no escaping.
+                Regex regex = new Regex("</" + name + ">|<" + name + @"(?=[\s>])[^>]*(?<!/)>", RegexOptions.IgnoreCase);
+                int depth = 1;
+
+                for (Match match = regex.Match(source, index); match.Success; match = match.NextMatch())
+                {
+                    if (match.Value[1] != '/')
+                        depth++;
+                    else if (--depth == 0)
+                        return match;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 创建模版
         /// </summary>
         /// <param name="fileText">文本内容</param>
@@ -121,7 +217,7 @@
         }
 
         /// <summary>
-        /// 解析模版中的标签
+        /// 解析模版中的标签,每个标签只在自己的位置上被自己的输出替换
         /// </summary>
         public virtual string Parse()
         {
@@ -134,16 +230,18 @@
             //开始匹配
             Match match = regex.Match(tempLateText);
             //开始依次访问所有匹配
-            List<IInterpreter> list = new List<IInterpreter>();
+            List<TagPlace> list = new List<TagPlace>();
 
             while (match.Success)
             {
+                //确定标签的范围
+                TagPlace place = new TagPlace(tempLateText, match);
                 //分离出标签前缀
                 string tagprefix = match.Groups["namespace"].Value;
                 //分离出标签名
                 string tagname = match.Groups["tag"].Value;
                 //分离出标签文本
-                string text = match.Groups["key"].Value;
+                string text = place.Text;
                 //分离出属性
                 string attribute = match.Groups["attribute"].Value;
 
@@ -152,39 +250,13 @@
                 IInterpretCreater creater = new TagCreater(tagprefix + ":" + tagname);
                 IInterpreter tag = creater.CreateInterpreter(attribute, text);
 
-                tag.Template = this;
-                tag.Expression = match.Value;
-
-                if (list.Count == 0)
-                    list.Add(tag);
-                else
-                {
-                    // A backward scan inserts by Index, so the list stays sorted and tags with
-                    // equal Index keep document order. For example, indices [0, 5] plus a new 3
-                    // give [0, 3, 5], and a second 3 goes after the first. Pagination's default of
-                    // 999 makes it render after tags with index 0.
-                    for (int i = list.Count; i > 0; i--)
-                    {
-                        if (tag.Index >= list[i - 1].Index)
-                        {
-                            list.Insert(i, tag);
-                            break;
-                        }
-                        else if (i == 1)
-                            list.Insert(0, tag);
-                    }
-                }
-
-                //继续匹配
-                match = match.NextMatch();
-            }
-
-            foreach (IInterpreter tag in list)
-            {
-                // Replace changes every occurrence, so two identical tag texts are both filled
-                // from the first render, and the later duplicate finds nothing left to replace.
-                tempLateText = tempLateText.Replace(tag.Expression, tag.Render());
-            }
+                Arrange(list, place, tag);
+
+                //从标签结束处继续匹配
+                match = regex.Match(tempLateText, place.End);
+            }
+
+            RenderTags(list);
 
             if (TopTemplate)
             {
@@ -255,7 +327,7 @@
         /// <summary>
         /// 解器模版
         /// </summary>
-        /// <param name="creater">标签接口</param>
+        /// <param name="creater">标签接口,得到整个标签的文本,包括其中嵌套的同名标签</param>
         public virtual string Parse(IInterpretCreater creater)
         {
             //默认没有更多页
@@ -267,50 +339,24 @@
             //开始匹配
             Match match = regex.Match(tempLateText);
             //开始依次访问所有匹配
-            List<IInterpreter> list = new List<IInterpreter>();
+            List<TagPlace> list = new List<TagPlace>();
 
             while (match.Success)
             {
-                //分离出标签前缀
-                string tagprefix = match.Groups["nmspace"].Value;
-                //分离出标签名
-                string tagname = match.Groups["tag"].Value;
-                //分离出标签文本
-                string text = match.Groups["key"].Value;
-                //分离出属性
-                string attribute = match.Groups["attribute"].Value;
+                //确定标签的范围
+                TagPlace place = new TagPlace(tempLateText, match);
                 
-                // This overload hands the creater the whole matched element text rather than
-                // separate attribute and inner text.
-                IInterpreter tag = creater.CreateInterpreter(match.Value);
-
-                tag.Template = this;
-                tag.Expression = match.Value;
-
-                if (list.Count == 0)
-                    list.Add(tag);
-                else
-                {
-                    for (int i = list.Count; i > 0; i--)
-                    {
-                        if (tag.Index >= list[i - 1].Index)
-                        {
-                            list.Insert(i, tag);
-                            break;
-                        }
-                        else if (i == 1)
-                            list.Insert(0, tag);
-                    }
-                }
-
-                //继续匹配
-                match = match.NextMatch();
-            }
-
-            foreach (IInterpreter tag in list)
-            {
-                tempLateText = tempLateText.Replace(tag.Expression, tag.Render());
-            }
+                // This overload hands the creater the whole element text, up to its balancing
+                // close tag, rather than separate attribute and inner text.
+                IInterpreter tag = creater.CreateInterpreter(place.Element);
+
+                Arrange(list, place, tag);
+
+                //从标签结束处继续匹配
+                match = regex.Match(tempLateText, place.End);
+            }
+
+            RenderTags(list);
 
             // No variable filling happens on this path; the overloads taking definitionReplace add
             // it afterwards.
@@ -333,6 +379,55 @@
         }
 
         /// <summary>
+        /// 设置标签并按Index排入列表
+        /// </summary>
+        /// <param name="list">已排序的标签位置</param>
+        /// <param name="place">标签的位置</param>
+        /// <param name="tag">标签的解释器</param>
+        private void Arrange(List<TagPlace> list, TagPlace place, IInterpreter tag)
+        {
+            tag.Template = this;
+            tag.Expression = place.Element;
+            place.Tag = tag;
+
+            // A backward scan inserts by Index, so the list stays sorted and tags with equal
+            // Index keep document order. For example, indices [0, 5] plus a new 3 give
+            // [0, 3, 5], and a second 3 goes after the first. Pagination's default of 999 makes
+            // it render after tags with index 0.
+            int i = list.Count;
+            while (i > 0 && tag.Index < list[i - 1].Tag.Index)
+                i--;
+            list.Insert(i, place);
+        }
+
+        /// <summary>
+        /// 依次解释标签,并把输出写到标签所在的位置
+        /// </summary>
+        /// <param name="list">已排序的标签位置</param>
+        private void RenderTags(List<TagPlace> list)
+        {
+            // The positions belong to this local text, so they stay right whatever a tag does to
+            // the template while it renders.
+            string text = tempLateText;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                TagPlace place = list[i];
+                string filled = place.Fill(text, place.Tag.Render());
+                int offset = filled.Length - text.Length;
+
+                // Tags render by Index, not by position, so any waiting tag may stand behind
+                // this one.
+                for (int j = i + 1; j < list.Count; j++)
+                    list[j].Shift(place, offset);
+
+                // A tag that reads TempLateText while rendering sees the tags filled so far.
+                text = filled;
+                tempLateText = text;
+            }
+        }
+
+        /// <summary>
         /// 保存到文本
         /// </summary>
         public virtual bool Save(string filePath)
@@ -359,8 +454,9 @@
         /// <summary>
         /// The named groups are numbered 1 to 4 in order, so \1 and \2 require the closing tag to
         /// repeat the same prefix and name. Lazy matching with Singleline ends at the first
-        /// matching close tag, even across lines. Matches never overlap, so a tag nested in another
-        /// stays inside the outer key text. For example, &lt;my:list src="a"&gt;x&lt;/my:list&gt;
+        /// matching close tag, even across lines; TagPlace then extends the element to the close
+        /// tag that balances it. The search resumes after that element, so a tag nested in another
+        /// stays inside the outer text. For example, &lt;my:list src="a"&gt;x&lt;/my:list&gt;
         /// gives prefix my, tag list, attribute src="a" and key x.
         /// </summary>
         private static string _pattern = @"<(?<namespace>[\w]+?):(?<tag>[\w]+?)\s*(?<attribute>[^>]*)>(?<key>.*?)</\1:\2>";
